The Python detailed Word report cannot cope with a template that has fewer tables than the report expects. A table whose position from the end lies before the start of the document is still looked up, at a negative position, so one absent table can cost the user the whole report, even when that table has no data. The report should still fill every table that the template does contain and remove the empty ones. The overall result should be false when an absent table was needed, and unaffected when the absent table had no data. Complete templates must behave as today.

The trouble starts in GetTables. It collects every Table of the body into a list and then, for each entry of TableDefinitions, calls GetTable with tables.Count minus the ReportTableIndex value. Nothing compares that difference with zero. A template that holds fewer tables than the largest index therefore produces a negative position, and no list has an element there.

What GetTable does with such a position still has to be checked, but it probably indexes the list and throws. If it returns null instead, the null is stored under the ReportTable key and fails a little later, in a fill or in the removal. Either way the failure is out of proportion. AddDynamicInformationToDocx calls GetTables before it fills anything, so a lookup that throws leaves the document with no data at all.

That contradicts how the method treats other failures. It returns a bool, and its results are combined so that one bad table turns the result false while the other tables are still filled. An absent table is the same sort of problem: one part of the report is incomplete and the rest is sound. I want it to follow the same route, with a false result and a document that is as complete as the template allows.

I make the decision in GetTables, because that is the only place where the position is known. It computes the position first, and when the value is below zero it moves on without storing an entry. The dictionary then says exactly which tables exist, and AddDynamicInformationToDocx can work out the absent ones by comparing the keys of TableDefinitions with it. Storing null would also work, but every reader of the dictionary would then need to know about a second kind of entry. The capacity can stay at TableDefinitions.Count, although the comment that promises one entry per definition has to change.

I check only the lower bound. A position at or beyond the end of the list would need an index of zero or less, which is a mistake in the enum and would show up with every template, however many tables it has. The case I am fixing depends on the template, and it always shows as a negative number.

The absent tables then have to be kept away from the fills. Each fill is guarded by tablesToRemove.Contains, so the least intrusive way is to let tablesToRemove hold the empty tables together with the absent ones. Wrapping each indexer in a TryGetValue would repeat the same branch for every table and make it easy to forget one. I build the combined list with Union, so a table that is both empty and absent appears once, and I do not modify the collection that CheckTablesToRemove returns.

The overall result needs more care than the skipping. An absent table with no data would have been deleted anyway, so its absence costs the reader nothing and should not turn the result false. An absent table that is not on the empty list is a real gap. So everythingIsOk starts as true only if every absent table is also in the collection from CheckTablesToRemove. The score tables are never in that collection, so an absent score table also makes the result false. I think that is right, since the report always expects them.

This makes the first fill a trap. It assigns its result to everythingIsOk instead of combining it, and its comment says this is safe only while the variable is still true. Once the variable can start as false, a successful FillImportCallsTable would overwrite the failure with true. It has to become a combining assignment like the others, and the warning comment goes, because the order of the fills no longer matters.

The removal at the end needs the opposite treatment. RemoveTables receives the list and the dictionary, and it probably looks up each listed table by key, so an absent table in the list would fail there after all the filling has succeeded. I pass only those entries of tablesToRemove that exist in tables. An absent table with data is dropped from the list by the same filter, and nothing that has data is ever deleted.

Two examples show the difference. With 30 tables in the body and an index of 3, the position is 27 both now and afterwards, and the same Table is stored. With 20 tables and an index of 21, the present code passes -1 to GetTable. Under the new code that definition is left out. If its summary collection has rows, the method fills the other tables and returns false; if the collection is empty, the result depends only on the fills that run. When every definition is found, the absent list is empty, the variable starts as true, and the list passed to RemoveTables has the same entries in the same order as before.

There is a limit to what this can detect. Because positions are counted from the end, a table deleted from the middle of the template shifts the lookups for the tables before it, and only an index that runs past the start is recognisably absent. Recognising a shifted table would require identifying tables by their content, which is a different design. The constructor is untouched, so ReportManager creates the class as it does now. Any other code that reads a score table from the GetTables result still has to be checked, since that key can now be absent.

Tests should pin the behaviour with a body that is one table short of the largest index. One case gives the absent table data and expects false, with the remaining tables filled; it should also have import calls that fill successfully, so that it catches the overwriting assignment. A second case leaves the absent table's collection empty, where that table is one that CheckTablesToRemove covers, and expects true with no exception from the removal. A third uses a full template and checks that the result and the removed tables are what they are today.

@@ -2,11 +2,13 @@
  * Fills the tables of the Python detailed Word report from the summary information and deletes the
  * tables that have no data. AddDynamicInformationToDocx first maps each ReportTable to a Table
  * through GetTables, which counts positions from the end of the document body using
- * TableDefinitions. CheckTablesToRemove then lists every table whose summary collection is empty.
- * Each table that is kept is filled by a Fill method that appends one generated row per data item,
- * removes the template row and checks the resulting row count. The per-table results are combined
- * so that any failure makes the overall result false, and the empty tables are removed from the
- * body only after all filling is done.
+ * TableDefinitions and leaves out a table whose position falls before the first table of the
+ * template. CheckTablesToRemove then lists every table whose summary collection is empty.
+ * Each table that is present and kept is filled by a Fill method that appends one generated row
+ * per data item, removes the template row and checks the resulting row count. The per-table
+ * results are combined so that any failure makes the overall result false, and a table that the
+ * report needs but the template lacks counts as a failure too. The empty tables are removed from
+ * the body only after all filling is done.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -19,23 +21,31 @@
     : DetailedDocxReportManager(summaryInformation)
 {
     /// <summary>
-    /// Returns true only if every filled table reported success; tables that are skipped because
-    /// they will be removed do not affect the result.
+    /// Returns true only if every filled table reported success and the template contains every
+    /// table that the report needs; tables without data do not affect the result, whether they are
+    /// removed from the template or were never in it. A missing table does not stop the remaining
+    /// tables from being filled.
     /// </summary>
     public override bool AddDynamicInformationToDocx(Body documentBody)
     {
         // Table references are collected once, before any table is filled or removed, so every
         // later lookup uses positions from the untouched template.
         var tables = GetTables(documentBody);
-        var tablesToRemove = CheckTablesToRemove();
-        var everythingIsOk = true;
+        var emptyTables = CheckTablesToRemove();
+        var missingTables = TableDefinitions.Keys.Where(definition => !tables.ContainsKey(definition)).ToList();
+
+        // A missing table without data would have been removed anyway, so only a missing table that
+        // the report needs makes the result false from the start.
+        var everythingIsOk = missingTables.All(emptyTables.Contains);
+
+        // Missing tables join the empty ones here because the guards below must skip both: neither
+        // kind has anything to fill.
+        var tablesToRemove = emptyTables.Union(missingTables).ToList();
 
         if (!tablesToRemove.Contains(ReportTable.ImportCallSummary))
         {
-            // This first fill assigns rather than combines, which works only because it runs while
-            // everythingIsOk is still true; moving it below another fill would overwrite that
-            // fill's failure.
-            everythingIsOk = FillImportCallsTable(tables[ReportTable.ImportCallSummary]);
+            var fillImportCallsResult = FillImportCallsTable(tables[ReportTable.ImportCallSummary]);
+            everythingIsOk &= fillImportCallsResult;
         }
 
         if (!tablesToRemove.Contains(ReportTable.IssueList))
@@ -102,16 +112,19 @@
         }
 
         // Removal comes last and uses the Table objects gathered at the start, so deleting tables
-        // cannot shift the end-relative lookups already made.
-        RemoveTables(documentBody, tablesToRemove, tables);
+        // cannot shift the end-relative lookups already made. Tables that the template lacks have
+        // no Table object, so they are left out of the removal.
+        var presentTablesToRemove = tablesToRemove.Where(tables.ContainsKey).ToList();
+        RemoveTables(documentBody, presentTablesToRemove, tables);
 
         return everythingIsOk;
     }
 
     /// <summary>
-    /// Each condition mirrors one guarded fill in AddDynamicInformationToDocx, so a table is either
-    /// filled or removed, never both; tables in TableDefinitions that are not checked here, such as
-    /// the score tables, are never removed by this method.
+    /// Each condition mirrors one guarded fill in AddDynamicInformationToDocx, so a table that the
+    /// template contains is either filled or removed, never both; tables in TableDefinitions that
+    /// are not checked here, such as the score tables, are never removed by this method. Only the
+    /// summary data is examined, so a listed table may be missing from the template.
     /// </summary>
     protected override System.Collections.Generic.ICollection<ReportTable> CheckTablesToRemove()
     {
@@ -318,13 +331,16 @@
     ///     Gets the report tables from the doc archive.
     /// </summary>
     /// <param name="documentBody">Document body</param>
-    /// <returns>Dictionary of enum value and assigned report table</returns>
+    /// <returns>
+    ///     Dictionary of enum value and assigned report table, without an entry for a table whose
+    ///     position falls before the first table of the document.
+    /// </returns>
     protected override Dictionary<ReportTable, Table> GetTables(Body documentBody)
     {
         // Table List
         var tables = documentBody.Descendants<Table>().ToList();
 
-        // The dictionary is presized to the number of definitions, since exactly one entry is
+        // The dictionary is presized to the number of definitions, since at most one entry is
         // stored per definition.
         var reportTables = new Dictionary<ReportTable, Table>(TableDefinitions.Count);
         // Define tables using the ENUM
@@ -333,7 +349,16 @@
             // Positions are counted back from the end of the table list: with 30 tables in the
             // body and a ReportTableIndex of 3, GetTable receives 27. These positions therefore
             // stay fixed however many tables come before them in the template.
-            reportTables[definitionEnum] = GetTable(tables, tables.Count - (int)tableIndex);
+            var position = tables.Count - (int)tableIndex;
+            if (position < 0)
+            {
+                // The template has fewer tables than this index needs: with 20 tables and an index
+                // of 21 the position is -1. The entry is left out so that the caller can tell that
+                // the table is missing and still use the others.
+                continue;
+            }
+
+            reportTables[definitionEnum] = GetTable(tables, position);
         }
 
         return reportTables;
